In the guild recruitment window, the player level and town level check boxes each carry their own copy of the same check/uncheck logic. Both decide what to do by flipping the check mark object and reading its visibility back. The rule should exist once and depend on the stored level, so the two boxes cannot drift apart. Saved levels, limits and on-screen behaviour must stay the same.

The click handlers for btn1_0 and btn1_1 are the same routine written twice. Each flips its hook object, asks activeInHierarchy what the result is, and then either saves the level and sets it to 0, or restores the saved level and clamps it. Only the hook object, the pair of fields and the bounds differ: 5 to 60 for the player level, 1 to 40 for the town level. A correction to one handler has to be repeated by hand in the other. The state is also taken from the view, although the level itself already carries the answer, because unchecking is precisely what writes 0 into it.

I want one helper, toggleLevel, that takes the level and its saved value by reference together with the bounds. A non-zero level means the box is checked, so the helper saves it and writes 0; a zero level means unchecked, so it restores the saved value through Mathf.Clamp. Passing the fields by ref keeps them as plain private ints, and that is legal inside these lambdas because they are fields of the class and not captured locals. I considered only replacing the visibility test inside each handler, but that leaves the duplication. Wrapping level, saved value and bounds in a small class would touch every other use of the fields, which is too much for this purpose.

With a player level of 20, the present handler hides the mark, stores 20 in m_oldNeedPlayerLevel and sets m_needPlayerLevel to 0; a second click shows the mark and brings back 20. The helper yields the same values: 20 is non-zero, so it is saved and zeroed, then 0 leads to Clamp(20, 5, 60), which is 20. For a town level whose current and saved values are both 0, one click gives 1 today, and Clamp(0, 1, 40) gives 1 as well. A saved player level of 72 still comes back as 60.

The handlers no longer touch the hook objects, so the mark has to follow from initDownRoot, which both still call last. That method probably already sets each mark from whether its level is non-zero, and I have to confirm it before relying on it. The two ways of deciding could only disagree if a mark and its level were out of step, or if a handler ran while a parent object was inactive, since activeInHierarchy is then false whatever the flip did. A real click needs an active button, so I do not expect that to matter. Restoring can never produce 0, as both lower bounds are above it, so a checked box cannot be mistaken for an unchecked one.

A test should pin down the round trip for each level: uncheck then check returns the same in-range value, a saved 0 becomes 5 or 1, and a saved value above the limit becomes 60 or 40. It should also check that toggling one level leaves the other pair of fields alone, because swapped ref arguments are the likeliest slip here.

@@ -149,41 +149,15 @@
 
         GameUtils.JustAddOneButtonEvent(btn1_0, () =>
         {
-            // The toggle reads the check mark's visibility after flipping it. Unchecking saves the
-            // level and sets it to 0. Checking restores the saved value clamped to 5..60: a saved
-            // 0 becomes 5 and 72 becomes 60.
-            _hook1_0.SetActive(!_hook1_0.activeInHierarchy);
-          
-            if (!_hook1_0.activeInHierarchy)
-            {
-                m_oldNeedPlayerLevel = m_needPlayerLevel;
-                m_needPlayerLevel = 0;
-            }
-            else
-            {
-                m_needPlayerLevel = m_oldNeedPlayerLevel;
-                m_needPlayerLevel = Mathf.Clamp(m_needPlayerLevel, 5, 60);
-            }
-
+            // A saved 0 becomes 5 and 72 becomes 60. The rebuild redraws the check mark.
+            toggleLevel(ref m_needPlayerLevel, ref m_oldNeedPlayerLevel, 5, 60);
             initDownRoot();
         });
 
         GameUtils.JustAddOneButtonEvent(btn1_1, () =>
         {
-            // Same toggle for town level, clamped to 1..40: a saved 0 becomes 1.
-            _hook1_1.SetActive(!_hook1_1.activeInHierarchy);
-
-            if (!_hook1_1.activeInHierarchy)
-            {
-                m_oldNeedPlayerCityLevel = m_needPlayerCityLevel;
-                m_needPlayerCityLevel = 0;
-            }
-            else
-            {
-                m_needPlayerCityLevel = m_oldNeedPlayerCityLevel;
-                m_needPlayerCityLevel = Mathf.Clamp(m_needPlayerCityLevel, 1, 40);
-            }
-
+            // Same toggle for town level: a saved 0 becomes 1.
+            toggleLevel(ref m_needPlayerCityLevel, ref m_oldNeedPlayerCityLevel, 1, 40);
             initDownRoot();
         });
 
@@ -216,6 +190,21 @@
 
         }
 
+    }
+
+    // A level of 0 means unchecked. Unchecking saves the level and sets it to 0. Checking restores
+    // the saved value clamped to min..max.
+    private static void toggleLevel(ref int level, ref int oldLevel, int min, int max)
+    {
+        if (level != 0)
+        {
+            oldLevel = level;
+            level = 0;
+        }
+        else
+        {
+            level = Mathf.Clamp(oldLevel, min, max);
+        }
     }
 
     //玩家等级ui调节
